Conquest mode is only half localised. The Russian and Chinese tutorial panels are built, but both show the same English text as the English panel. The Russian event pools for neutral systems, enemy systems and the enemy base (the second entry, per the "0 English, 1 Russian" comment) are the English events. A player who picks Russian or Chinese gets an English tutorial, and a Russian player gets English event windows. Each language panel should show its own text, and the Russian pools should hold Russian events. Fights, enemy factions, missions and pool order must stay exactly as they are.

Today the conquest setup builds three tutorial panels, one per language, through a single helper. That helper always writes the same English sentence into its "text" label, so the Russian and Chinese panels differ only in their object names. The event pools have the same gap. `cq.eventsNeutralsEng = cq.eventsNeutralRus = Holder(...)` and `cq.eventsEnemyEng = cq.eventsEnemyRus = Holder(...)` point both language fields at one English holder. The enemy base holder gets `hq, hq`, which is the English event twice, while the comment beside it says index 0 is English and index 1 is Russian. The scene has slots for every language, but only English content goes into them.

I want to keep the fix inside this builder and leave the consuming code alone. The manager already chooses between the Eng and Rus fields and between the two base entries. Once those slots hold the right content, nothing else needs to know about the change. The other route would be a lookup at runtime in the manager, but that is outside this builder's job, and the fields exist precisely so that no such lookup is needed.

For the panels, the helper should take the text as a second parameter instead of hard-coding it. Each call site then passes its own sentence: the current English one unchanged for "ConquestTutorial", a Russian rendering for "ConquestTutorialRussian", and a Chinese one for "ConquestTutorialChinese". The helper is private to this partial class and only these three calls use it, so changing its signature is safe. Whether the Chinese glyphs render depends on the label's font, which probably lives elsewhere and has to be checked. This builder's responsibility is only to supply the right string.

For the neutral pool, I build a Russian twin with the same shape. It has four copies of an "unclaimed system" event followed by an "independent station" event. The index-4 rule for trade posts therefore holds in both pools, and both keep `EnemiesType.Bandits` and a retreat choice marked `true`. The English holder keeps its name "NeutralEvents". The Russian one goes under "NeutralEventsRus" so the two GameObjects under "ConquestEvents" can be told apart.

The enemy pool is indexed by faction, so order matters. I add a Russian name array next to `holds` with the same five entries in the same order: pirates, federation, swarm, psi anomaly, robots. The loop fills two arrays of five, and for every `i` both use `(EnemiesType)i`, `1`, `MissionType.KillEveryone` and `MissionType.KillBoss`. Take `i = 1` as an example. Today both language fields resolve to "Federation garrison" with the English "Attack" and "Retreat". Afterwards the English field still gives exactly that, and the Russian field gives "Гарнизон Федерации" with a Police fight of the same shape. At `i = 4`, the Robots index, the English entry stays "Robot outpost" and the Russian entry becomes "Аванпост роботов". The loop body now has two statements, so it needs braces.

The enemy base holder keeps its name "EnemyBaseEvent" and its two entries. Only the second entry changes, from `hq` to a Russian event that still fights `EnemiesType.Police`. The comment "0 English, 1 Russian." finally becomes true, so it stays as it is. The neutral-pool comment gains a short note that each language now has its own copy.

A caller can observe a few things. `eventsNeutralRus` and `eventsEnemyRus` are no longer the same objects as their English counterparts. Two more holder GameObjects exist under "ConquestEvents". The Russian and Chinese tutorial labels carry their own text. No English string changes, no field is renamed, and the build order is unaffected. Every scene build that runs this setup still gets a fully populated manager. Chinese event pools have no field here, so they are out of scope.

A test should check several things after the scene builds. Each tutorial panel's label must differ from the others, and the English label must equal the old sentence. Both neutral pools must have five events, with index 4 being the station event. Both enemy pools must have five events whose fights use the same faction at every index. The two base entries must have different titles but the same Police fight.

@@ -11,25 +11,35 @@
 		ConquestManager cq = Object.FindObjectOfType<ConquestManager>();
 		cq.NodePrefab = ConquestNodePrefab();
 		// GenerateMap opens the panel of the language; InterfaceManager.CloseTutPanel closes it.
-		cq.tutorialPanel = TutorialPanel("ConquestTutorial");
-		cq.tutPanelRussian = TutorialPanel("ConquestTutorialRussian");
-		cq.tutPanelChinese = TutorialPanel("ConquestTutorialChinese");
+		cq.tutorialPanel = TutorialPanel("ConquestTutorial", "Conquest: capture the enemy base and hold your own. Point a node of yours at a neighbour and click to send its forces there.");
+		cq.tutPanelRussian = TutorialPanel("ConquestTutorialRussian", "Завоевание: захватите вражескую базу и удержите свою. Наведите свой узел на соседний и щёлкните, чтобы отправить туда его силы.");
+		cq.tutPanelChinese = TutorialPanel("ConquestTutorialChinese", "征服：夺取敌方基地并守住你自己的基地。将你的节点指向相邻节点并点击，即可派遣其部队前往。");
 		cq.allyControlEffect = SceneKit.Prefab("AllyControlEffect");
 		cq.enemyControlEffect = SceneKit.Prefab("EnemyControlEffect");
 		Transform root = SceneKit.Make("ConquestEvents", null).transform;
-		// A neutral trade post always takes event 4, other neutral nodes draw any of them.
+		// A neutral trade post always takes event 4, other neutral nodes draw any of them; each language has its own copy.
 		BaseEvent free = Ev("Unclaimed system", 0, P.Enemies, "Local forces hold this system for no one.", Fight("Claim the system", EnemiesType.Bandits), Choice("Leave", true));
-		cq.eventsNeutralsEng = cq.eventsNeutralRus = Holder(root, "NeutralEvents", free, free, free, free,
+		cq.eventsNeutralsEng = Holder(root, "NeutralEvents", free, free, free, free,
 			Ev("Independent station", 0, P.Enemies, "The station's militia refuses to join your faction.", Fight("Take the station", EnemiesType.Bandits), Choice("Leave", true)));
+		BaseEvent freeRus = Ev("Ничейная система", 0, P.Enemies, "Местные силы удерживают эту систему ни для кого.", Fight("Захватить систему", EnemiesType.Bandits), Choice("Уйти", true));
+		cq.eventsNeutralRus = Holder(root, "NeutralEventsRus", freeRus, freeRus, freeRus, freeRus,
+			Ev("Независимая станция", 0, P.Enemies, "Ополчение станции отказывается присоединиться к вашей фракции.", Fight("Захватить станцию", EnemiesType.Bandits), Choice("Уйти", true)));
 		// Indexed by the enemy faction: Bandits, Police, Swarm, PsiAnomaly, Robots; an attack fights everyone or the boss.
 		string[] holds = { "Pirate stronghold", "Federation garrison", "Swarm nest", "Psi anomaly", "Robot outpost" };
+		string[] holdsRus = { "Пиратская крепость", "Гарнизон Федерации", "Гнездо Роя", "Пси-аномалия", "Аванпост роботов" };
 		BaseEvent[] enemy = new BaseEvent[5];
+		BaseEvent[] enemyRus = new BaseEvent[5];
 		for (int i = 0; i < 5; i++)
+		{
 			enemy[i] = Ev(holds[i], 0, P.Enemies, "The enemy holds this system.", Fight("Attack", (EnemiesType)i, 1, MissionType.KillEveryone, MissionType.KillBoss), Choice("Retreat", true));
-		cq.eventsEnemyEng = cq.eventsEnemyRus = Holder(root, "EnemyEvents", enemy);
+			enemyRus[i] = Ev(holdsRus[i], 0, P.Enemies, "Враг удерживает эту систему.", Fight("Атаковать", (EnemiesType)i, 1, MissionType.KillEveryone, MissionType.KillBoss), Choice("Отступить", true));
+		}
+		cq.eventsEnemyEng = Holder(root, "EnemyEvents", enemy);
+		cq.eventsEnemyRus = Holder(root, "EnemyEventsRus", enemyRus);
 		// 0 English, 1 Russian.
 		BaseEvent hq = Ev("Enemy headquarters", 0, P.Enemies, "The enemy's headquarters guards the heart of its territory.", Fight("Assault the headquarters", EnemiesType.Police), Choice("Retreat", true));
-		cq.enemyBaseEvent = Holder(root, "EnemyBaseEvent", hq, hq);
+		BaseEvent hqRus = Ev("Вражеский штаб", 0, P.Enemies, "Штаб врага охраняет сердце его территории.", Fight("Штурмовать штаб", EnemiesType.Police), Choice("Отступить", true));
+		cq.enemyBaseEvent = Holder(root, "EnemyBaseEvent", hq, hqRus);
 		// A node's tooltip (NodeButton.Hover) shows on inventoryTooltips[0], faded by its body's panel.
 		if (gm.inventoryTooltips == null)
 		{
@@ -43,10 +53,10 @@
 			gm.gameVictoryWindow = SceneKit.Make("GameVictoryWindow", gm.transform, typeof(TweenPosition), typeof(AudioSource)).GetComponent<TweenPosition>();
 	}
 
-	static GameObject TutorialPanel(string name)
+	static GameObject TutorialPanel(string name, string text)
 	{
 		GameObject panel = SceneKit.Make(name, im.transform);
-		Label("text", panel.transform, "Conquest: capture the enemy base and hold your own. Point a node of yours at a neighbour and click to send its forces there.");
+		Label("text", panel.transform, text);
 		panel.SetActive(false);
 		return panel;
 	}
